A progress report for a file transfer says which operation and opcode it concerns, but not how much of the file has moved. A long transfer therefore looks the same at the start and near the end, and a failure carries only a code and a message.

Progress reports should be able to carry the amount moved, the file's full size and a ready-made percentage. A transfer failure should be able to carry the same amounts and include them in its text. Reports and failures that supply no amounts must behave and read exactly as now.

The progress class identifies a step: it has an Operation and an Opcode, and its summary describes it as a report for one file transfer step. Neither value measures anything. A handler that receives a hundred reports for the same opcode can count them, but it cannot tell whether it is a tenth or nine tenths of the way through. The failure side has the same gap. FileTransferException holds ErrorMessage and ErrorCode, and its ToString prints those two and nothing else, so a transfer that dies on the first block reads the same as one that dies on the last.

The missing piece is a pair of numbers: bytes moved so far and bytes in total. I want them on both types under the same names, BytesTransferred and TotalBytes, because whoever raises progress is probably also the code that throws when the transfer breaks, and it should be able to hand over the same values. From the pair, the progress class can work out a percentage itself. Leaving that division to each handler would mean each one making its own choice about rounding, empty files and unknown sizes.

The counts have to be optional. TFTP sizes are often not known in advance, and restart and reset steps move no file data at all. A plain long would default to 0, and a report that says nothing about bytes would then look like a transfer stuck at the start. I use long? so that null means "not reported". FileService builds the progress object with an object initializer, so a place that sets none of the new properties still compiles and leaves them null. PercentTransferred is null as well unless both counts are present.

I considered putting the counts into Tag, since it is already a loosely typed slot for extra progress information. That would make every reader cast an object, and it would collide with whatever state a sender already stores there. Typed properties next to Opcode are easier to discover and leave Tag alone.

For the percentage I round down. With 1536 bytes moved out of 4096, a handler today receives the operation and opcode and no figure at all; with the counts set it gets 1536 * 100 / 4096, which is 37 in integer arithmetic. At 4095 of 4096 it gets 99, not 100, so a full bar appears only when everything has gone across. When the moved count reaches or passes the total, the result is 100. That one check covers three cases: the normal end, a sender that counts a retransmitted block twice, and an empty file, where 0 of 0 would otherwise divide by zero. I do not guard against negative counts, because no honest byte counter produces one.

On the exception I follow the existing shape, which is public fields with initial values, and leave the two-argument constructor as it is. TftpClient throws with a code and a message, and those throws stay valid; a throw site that knows the position can set the fields in an initializer. A four-argument constructor would add a second way to do the same thing without making anything possible that the fields do not. TftpHelper compares ErrorCode with 0, and that field keeps its type and its initial value of -1.

ToString needs the most care, because its text may already end up in front of users or in saved output. For code 3 and message "Disk full" it gives "File Transfer Exception: ErrorCode: 3 Message: Disk full" today, and it must keep giving exactly that when no count is set. With 1536 of 4096 bytes recorded, " Transferred: 1536 of 4096 bytes" follows at the end. If the moved count is known but the size is not, the size reads "unknown", since formatting a null would leave a hole in the sentence. A total on its own adds nothing, because it does not say where the transfer stopped. The comment above the method says that only the code and the message are included, so it has to change too.

None of this produces numbers by itself. The code that sends and receives blocks still has to fill in the counts, and whether it knows the file size in each direction has to be checked there. Until then every handler sees null and every failure reads as before, so this can go in first without risk.

Tests should pin the percentage for no counts, for only one of the two, for 1536 of 4096, for 4095 of 4096, for 0 of 0 and for a moved count above the total. For the exception they should compare the whole text in three cases: no counts, both counts, and a moved count without a size. The first of those matters most, since it protects the existing wording.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Progress report for a file transfer step. For some restart and reset operations it is raised
-    /// twice, before and after.
+    /// twice, before and after. Steps that move file data can also report how much of the file has
+    /// been moved so far.
     /// </summary>
     public class FileTransferProgressEventArgs : EventArgs
     {
@@ -19,6 +20,41 @@
         /// The Opcode that was performed as part of this operation.
         /// </summary>
         public Opcodes Opcode { get; set; }
+
+        /// <summary>
+        /// Number of bytes of the file moved so far, or null when the
+        /// step moves no file data or the count is not reported.
+        /// </summary>
+        public long? BytesTransferred { get; set; }
+
+        /// <summary>
+        /// Size of the whole file in bytes, or null when it is not known.
+        /// </summary>
+        public long? TotalBytes { get; set; }
+
+        /// <summary>
+        /// Whole percentage of the file moved so far, or null unless both
+        /// BytesTransferred and TotalBytes are set.  It is rounded down, 
+        /// so 100 is reached only when every byte has been moved.
+        /// </summary>
+        public int? PercentTransferred
+        {
+            get
+            {
+                if (BytesTransferred == null || TotalBytes == null)
+                {
+                    return null;
+                }
+
+                // Nothing is left to move. This also covers an empty file.
+                if (BytesTransferred.Value >= TotalBytes.Value)
+                {
+                    return 100;
+                }
+
+                return (int)(BytesTransferred.Value * 100 / TotalBytes.Value);
+            }
+        }
 
         /// <summary>
         /// Normally this event will be fired after the completion of every
@@ -49,6 +85,7 @@
 
     /// <summary>
     /// To be thrown in case of a file transfer related exception..
+    /// It can also record how far the transfer had got.
     /// </summary>
     public class FileTransferException : Exception
     {
@@ -63,6 +100,16 @@
         public int ErrorCode = -1;
 
         /// <summary>
+        /// Number of bytes moved before the failure, or null when not reported.
+        /// </summary>
+        public long? BytesTransferred = null;
+
+        /// <summary>
+        /// Size of the whole file in bytes, or null when it is not known.
+        /// </summary>
+        public long? TotalBytes = null;
+
+        /// <summary>
         /// ErrorCode keeps its initial value of -1 unless a value is passed here. The message goes
         /// in ErrorMessage, not Exception.Message.
         /// </summary>
@@ -73,12 +120,18 @@
         }
 
         /// <summary>
-        /// The format includes only the code and the message. There is no stack trace and no inner
-        /// exception.
+        /// The format includes only the code and the message, followed by the byte counts when
+        /// BytesTransferred is set. There is no stack trace and no inner exception.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("File Transfer Exception: ErrorCode: {0} Message: {1}", ErrorCode, ErrorMessage);
+            string text = string.Format("File Transfer Exception: ErrorCode: {0} Message: {1}", ErrorCode, ErrorMessage);
+            if (BytesTransferred != null)
+            {
+                string total = TotalBytes == null ? "unknown" : TotalBytes.Value.ToString();
+                text += string.Format(" Transferred: {0} of {1} bytes", BytesTransferred.Value, total);
+            }
+            return text;
         }
     }   
 }
